When a tool strip command is refused, the status line only says "That is not possible now". It does not say which command was refused or why, and the reason carried by the refusal is thrown away. The checks this class makes itself ("No sensor is connected", "Select a data set first", "Select a data set to play") are worded differently from that generic message. Every refusal should name the job and give the reason in one form, "Cannot <job> now: <reason>". Pause and resume live data should also be refused outside live mode, and stop playback should be refused when nothing is loaded.

Today every command runs through one lookup in `_handlers`, a dictionary from `ToolStripCommand` to a bare `Action`. `ViewCommandRequested` calls the action inside a try block. If any `InvalidOperationException` escapes, it shows the fixed text "That is not possible now". That text is the same whether recording could not start, playback could not stop or a data set could not be exported. The exception is caught without a variable, so whatever message the system put into it is lost.

There is also a second path for refusals. `DisconnectSensor`, `PlayDataSet` and `WithSelectedDataSet` find problems themselves and write their own sentences to the status line: "No sensor is connected", "Select a data set to play" and "Select a data set first". None of these names the job either. For export and delete the user sees the same "Select a data set first" and has to remember which button was pressed. So the tool strip has two styles of refusal, and neither says what was refused.

I want one form for every refusal: the job in words, then the reason. The exception type the class already relies on carries the reason. The table of commands needs to carry the job's name. I will turn each entry into a small private `CommandHandler` holding a description and the action, which I call `Run` to avoid a property named like its type. A private `Register` method fills the dictionary. The constructor keeps its shape, one line per command in the same order, and apart from stop playback, pause and resume, which now name methods, only the description is new on each line. Each description is worded to fit "Cannot {0} now", for example "start recording", "export the data set" or "switch to live data".

The catch in `ViewCommandRequested` then becomes `catch (InvalidOperationException ex)`. It formats `string.Format("Cannot {0} now: {1}", handler.Description, ex.Message)`, which matches the `string.Format` style already used in `DisconnectSensor`. I move the dictionary lookup above the try. The behaviour for an unknown command does not change: `KeyNotFoundException` is not an `InvalidOperationException`, so it escaped before and escapes now. With the lookup outside the try, the code simply shows that. The field's doc comment still holds once it says the dictionary is filled through `Register`, so I reword it only that far.

For the class's own checks I considered two options. I could keep writing to the status line directly and add the description by hand, or I could throw `InvalidOperationException` with the reason and let the one catch word it. The second option is better. The catch already exists for exactly this purpose, the descriptions live in one place, and a check inside `WithSelectedDataSet` does not need to know whether it runs for export or delete. That matters here, because `WithSelectedDataSet` takes only an `Action<IDataSet>` and has no idea which command called it. Throwing is what gives "Cannot export the data set now" and "Cannot delete the data set now" different wordings without changing that helper's signature.

The reasons are lowercase fragments that read as the tail of the sentence: "no sensor is connected", "no data set is selected", and "no data set is selected or loaded" for play. The play reason is chosen with care. The state check in `PlayDataSet` runs after the optional load, so `NoData` there means nothing was selected and nothing was loaded before. Both halves belong in the reason, and "select a data set to play" after "Cannot play the data set now" would say play twice.

Two gaps fall under the same purpose. Pause and resume live data are sent to the data system whatever the mode is. The class already reads `_dataSystem.DataMode` in `ConnectSensor`, so I can refuse these two up front when the mode is not `DataMode.Live`. A shared `RequireLiveData` throws with "live data is not shown", and `PauseLiveData` and `ResumeLiveData` become methods that call it before forwarding. The data system probably throws or ignores the call itself in other modes. Either way, the user now gets a sentence that says what is wrong.

Stop playback is the second gap. `PlaybackState.NoData` is already the test for "nothing to play" in `PlayDataSet`, so the same state means there is nothing to stop. `StopPlayback` refuses with "no data set is loaded" and otherwise calls `_playback.Stop()` as before.

I leave the other lambdas alone, for recording, switching to live data, export and delete. Their refusals come from the systems, and the new catch passes the system's own message through. The connect path also stays as it is, because `AttemptConnectingToNewSensor` reports through the status callback it is given and returns null. That path does not use exceptions, and rerouting it would be a different change.

Some comments become false and need mending. The header says only that a refused job is reported on the status line; it now also says the job and the reason are named. The constructor comment says connect, disconnect and play are methods because they need a selection or the status line. That list now also covers stop, pause and resume, and the reason is the data mode or playback state. The play comment says the user "is asked to select", which is now a refusal, and the `WithSelectedDataSet` comment says "gives the message", which is now "is refused".

For example, take Delete with a sensor selected in the tree. Today `PrimarySelectedElement as IDataSet` is null and the status line shows "Select a data set first". After the change the same input throws inside `WithSelectedDataSet` and the line reads "Cannot delete the data set now: no data set is selected". Or take Pause while a recording is being played back. Today `_dataSystem.PauseLiveData()` is called, and if it throws `InvalidOperationException` the line reads "That is not possible now". After the change `DataMode` is not `Live`, the data system is not called, and the line reads "Cannot pause live data now: live data is not shown".

An edge case comes from messages the systems write themselves. If a system throws `InvalidOperationException` without a message, .NET fills in its default text, so the line would probably end with that generic sentence. That is no worse than today and still names the job. The wording of messages from other classes is outside my control here, and the catch passes them through unchanged. Other exception types still pass on uncaught, as before. The sensor commands drop-down is untouched. The one caller keeps constructing the controller with the same eight arguments, and `hacks` stays unused as it is now.

A test should pin down several things. Each command's refusal text has the form "Cannot <description> now: <reason>", using the reason from a fake system that throws. Delete and export give different sentences for the same empty selection. Pause and resume do not reach the data system outside live mode. Stop with `NoData` does not call `Stop`. Play with nothing selected and nothing loaded is refused without calling `Play`. A command missing from the table still throws `KeyNotFoundException`.

@@ -3,7 +3,8 @@
  * to live data, as the program does); recording through the data logger; playback plays the
  * selected data set, or the loaded one when no data set is selected; export and delete act on the
  * selected data set. The sensor commands drop-down lists the selected sensor's common commands
- * from its device package. A refused job is reported on the status line.
+ * from its device package. A refused job is reported on the status line, naming the job and the
+ * reason it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     internal class ToolStripController
     {
         /// <summary>
-        /// Filled once in the constructor, with one action per command. A command with no entry
-        /// makes the lookup in ViewCommandRequested throw KeyNotFoundException, which is not caught
-        /// there.
+        /// Filled once in the constructor through Register, with one handler per command. A command
+        /// with no entry makes the lookup in ViewCommandRequested throw KeyNotFoundException, which
+        /// is not caught there.
         /// </summary>
-        private readonly Dictionary<ToolStripCommand, Action> _handlers = new Dictionary<ToolStripCommand, Action>();
+        private readonly Dictionary<ToolStripCommand, CommandHandler> _handlers = new Dictionary<ToolStripCommand, CommandHandler>();
         private readonly ToolStripView _view;
         private readonly ISensorSystem _sensorSystem;
         private readonly ISimplePlayback _playback;
@@ -45,19 +46,20 @@
             _elementRepo = elementRepo;
             _statusBarNotify = statusBarNotify;
 
-            // Connect, disconnect and play need a selection or the status line, so they are
-            // methods. The other commands forward straight to a single system call.
-            _handlers[ToolStripCommand.ConnectSensor] = ConnectSensor;
-            _handlers[ToolStripCommand.DisconnectSensor] = DisconnectSensor;
-            _handlers[ToolStripCommand.StartRecording] = () => _dataLogger.StartNewRecording();
-            _handlers[ToolStripCommand.StopRecording] = () => _dataLogger.StopRecording();
-            _handlers[ToolStripCommand.PlayDataSet] = PlayDataSet;
-            _handlers[ToolStripCommand.StopPlayback] = () => _playback.Stop();
-            _handlers[ToolStripCommand.LiveData] = () => _dataSystem.ChangeDataMode(DataMode.Live);
-            _handlers[ToolStripCommand.PauseLiveData] = () => _dataSystem.PauseLiveData();
-            _handlers[ToolStripCommand.ResumeLiveData] = () => _dataSystem.ResumeLiveData();
-            _handlers[ToolStripCommand.ExportDataSet] = () => WithSelectedDataSet(_dataSystem.ExportDataRecording);
-            _handlers[ToolStripCommand.DeleteDataSet] = () => WithSelectedDataSet(_dataSystem.RemoveDataSet);
+            // Connect, disconnect, play, stop playback, pause and resume need a selection, the data
+            // mode or the playback state, so they are methods. The other commands forward straight
+            // to a single system call. Each description completes the refusal "Cannot ... now".
+            Register(ToolStripCommand.ConnectSensor, "connect a sensor", ConnectSensor);
+            Register(ToolStripCommand.DisconnectSensor, "disconnect the sensor", DisconnectSensor);
+            Register(ToolStripCommand.StartRecording, "start recording", () => _dataLogger.StartNewRecording());
+            Register(ToolStripCommand.StopRecording, "stop recording", () => _dataLogger.StopRecording());
+            Register(ToolStripCommand.PlayDataSet, "play the data set", PlayDataSet);
+            Register(ToolStripCommand.StopPlayback, "stop playback", StopPlayback);
+            Register(ToolStripCommand.LiveData, "switch to live data", () => _dataSystem.ChangeDataMode(DataMode.Live));
+            Register(ToolStripCommand.PauseLiveData, "pause live data", PauseLiveData);
+            Register(ToolStripCommand.ResumeLiveData, "resume live data", ResumeLiveData);
+            Register(ToolStripCommand.ExportDataSet, "export the data set", () => WithSelectedDataSet(_dataSystem.ExportDataRecording));
+            Register(ToolStripCommand.DeleteDataSet, "delete the data set", () => WithSelectedDataSet(_dataSystem.RemoveDataSet));
 
             // Subscribed last, so every handler is in place before the view can raise a command.
             _view.CommandRequested += ViewCommandRequested;
@@ -73,15 +75,18 @@
 
         private void ViewCommandRequested(object sender, SingleValueEventArgs<ToolStripCommand> e)
         {
+            // Looked up outside the try, so an unknown command still throws KeyNotFoundException.
+            var handler = _handlers[e.Item];
             try
             {
-                // Any InvalidOperationException thrown inside the chosen action becomes one status
-                // message. Other exception types pass on.
-                _handlers[e.Item]();
-            }
-            catch (InvalidOperationException)
-            {
-                _statusBarNotify.UpdateStatusBar("That is not possible now");
+                // Any InvalidOperationException thrown inside the chosen action, whether by a check
+                // in this class or by a system refusing, becomes one status message naming the job
+                // and giving the exception's message as the reason. Other exception types pass on.
+                handler.Run();
+            }
+            catch (InvalidOperationException ex)
+            {
+                _statusBarNotify.UpdateStatusBar(string.Format("Cannot {0} now: {1}", handler.Description, ex.Message));
             }
         }
 
@@ -112,8 +117,7 @@
             var sensor = SelectedSensor;
             if (sensor == null)
             {
-                _statusBarNotify.UpdateStatusBar("No sensor is connected");
-                return;
+                throw new InvalidOperationException("no sensor is connected");
             }
 
             _sensorSystem.DisconnectSensorFromSystem(sensor);
@@ -134,11 +138,10 @@
             }
 
             // Checked after loading. With nothing selected and nothing loaded before, the state is
-            // still NoData, so the user is asked to select instead of Play being called.
+            // still NoData, so the play is refused with that reason instead of Play being called.
             if (_playback.State == PlaybackState.NoData)
             {
-                _statusBarNotify.UpdateStatusBar("Select a data set to play");
-                return;
+                throw new InvalidOperationException("no data set is selected or loaded");
             }
 
             _playback.Play();
@@ -146,16 +149,70 @@
 
         private void WithSelectedDataSet(Action<IDataSet> action)
         {
-            // The same rule as play: anything but a data set gives the message, and the action is
-            // not called.
+            // The same rule as play: anything but a data set is refused, and the action is not
+            // called. The refusal names export or delete through the command's description.
             var dataSet = _elementRepo.PrimarySelectedElement as IDataSet;
             if (dataSet == null)
             {
-                _statusBarNotify.UpdateStatusBar("Select a data set first");
-                return;
+                throw new InvalidOperationException("no data set is selected");
             }
 
             action(dataSet);
+        }
+
+        private void StopPlayback()
+        {
+            // With nothing loaded there is nothing to stop, so the command is refused here rather
+            // than passed on to the playback.
+            if (_playback.State == PlaybackState.NoData)
+            {
+                throw new InvalidOperationException("no data set is loaded");
+            }
+
+            _playback.Stop();
+        }
+
+        private void PauseLiveData()
+        {
+            RequireLiveData();
+            _dataSystem.PauseLiveData();
+        }
+
+        private void ResumeLiveData()
+        {
+            RequireLiveData();
+            _dataSystem.ResumeLiveData();
+        }
+
+        private void RequireLiveData()
+        {
+            // Pausing and resuming only make sense while live data is shown; in any other data
+            // mode the command is refused with this reason before the data system is called.
+            if (_dataSystem.DataMode != DataMode.Live)
+            {
+                throw new InvalidOperationException("live data is not shown");
+            }
+        }
+
+        private void Register(ToolStripCommand command, string description, Action run)
+        {
+            _handlers[command] = new CommandHandler(description, run);
+        }
+
+        /// <summary>
+        /// One tool strip command: the action run for it, and the words naming the job in a
+        /// refusal message.
+        /// </summary>
+        private sealed class CommandHandler
+        {
+            public CommandHandler(string description, Action run)
+            {
+                Description = description;
+                Run = run;
+            }
+
+            public string Description { get; private set; }
+            public Action Run { get; private set; }
         }
     }
 }
